The lookup tables for return types and setup files say the same things several times over. Each of the seven return types is written out in two separate tables that must agree on their keys, and the setup category table spells out "Setup" row after row for types that are already listed elsewhere. Adding a type means remembering every table, and a forgotten row only shows up as a KeyNotFoundException at lookup time. Please cut the repetition so each such type is stated fewer times. Every existing key, text and row order, and the public properties, must stay as they are.

The static constructor fills a set of public dictionaries from literals. For return types there are two of them, ReturnTypeToShortDescription and ReturnTypeToDescription, and each lists the same seven ReturnType values in the same order. The comment on the properties promises that a key found in one is also found in the other, but nothing in the code makes that so. It holds only because two blocks of rows happen to match.

The setup side has a different form of the same problem. SetupFileTypeToTypeName has 21 rows, and 18 of them carry the text "Setup". The first 17 are the setup types that have a file name, and the last four are COMMUNICATION_EDITOR, FEDERAL_PRICING, STATE_PRICING and OTHER_SETUP_ITEM. Only three rows say anything other than "Setup", so the interesting part of the table is buried under rows that repeat a rule nobody has written down.

The cost is in maintenance. Other parts of the program read these tables with the indexer, for instance to build a display line from a return's short description or to fill a category column for a setup file. If someone adds an eighth return type to one table and forgets the other, the code still compiles, one lookup works and the other throws KeyNotFoundException when a user opens the relevant list.

For return types I want one row to carry both texts. A small private method, AddReturnType, takes the type, its short description and its description, and adds to both dictionaries. The constructor creates the two empty dictionaries and then calls it seven times. The compiler now insists on both texts for every row, so the promise in the property comment follows from how the tables are filled. I reword that comment to say so.

For setup types I derive the repeated rows. Every type in SetupFileTypeToFileName belongs to the "Setup" category, so a loop over that dictionary's keys can add those 17 rows, and the remaining four are added explicitly afterwards. That states the rule once and leaves the exceptions in plain sight. It also means the category table has to be built after the file name table, so its construction moves below it. Nothing in the construction of the file name table reads the category table, so the new sequence is safe.

I consider looping over all values of SetupFileType and defaulting to "Setup", which would be shorter still. I reject it because it would give a category to any enum member that currently has none, and a lookup that throws today would start to succeed. Taking the keys from an existing table keeps the key set exactly where it is. I also consider using the description table as the source, since the comment above the file names says both have the same 17 keys. The file name table is the better choice because its rows run in the same sequence as the category rows do now, whereas the description table places the custom bill paragraph earlier.

Row order matters a little here. Dictionary does not promise an enumeration order, but in practice one that only ever has items added gives them back in insertion order, and some caller may probably enumerate one of these tables. The loop inserts the 17 keys first, and OTHER_SETUP_ITEM is still the last row, after the two pricing types. The return types also keep their order, from RETURN_TYPE_1040 to RETURN_TYPE_706.

Two examples show that lookups are unaffected. For RETURN_TYPE_1120S the present rows give "1120S" from the short table and "Sub-Corporate" from the other, and the single call AddReturnType(ReturnType.RETURN_TYPE_1120S, "1120S", "Sub-Corporate") puts those same two texts under the same key. For SetupFileType.INDIVIDUAL_SCREEN_SETUP the present category row says "Setup". Under the new code that type is a key of the file name table, where it maps to "MENUEXFD.PER", so the loop adds it with "Setup" again. FEDERAL_PRICING has no file name, is not touched by the loop, and gets "Federal Pricing" from its own line.

There are failure modes to think through. A dictionary initializer calls Add underneath, so a duplicated key throws ArgumentException today, and it does the same with explicit Add calls. The new case is a future one: if somebody gives COMMUNICATION_EDITOR a file name, the loop adds it as "Setup" and the explicit line then collides, which makes the type fail to initialise on first use. I prefer that to silently overwriting the category, because it surfaces the first time anything touches the class. The comment above the loop explains the split between the two groups.

A related limit is that a future setup file with a fixed name but its own category would not fit the rule. Then the loop would need an exception, and the person adding the type would have to notice that. That seems acceptable, since the three types with their own category today are all ones without a file name. Adding an ordinary setup file becomes easier, as its category row arrives with its file name.

I leave the system file tables alone. Their type names split between two categories and their keys do not follow a rule as simple as this one, so deriving them would probably hide more than it saves. The property names, their types and the private setters are also untouched, so callers that index into these dictionaries compile and behave as before.

A test should pin the contents, because the whole point is that nothing observable moves. It should check that both return type tables have the same seven keys and compare all fourteen texts. For the setup categories it should check for exactly 21 entries, confirm that every key of SetupFileTypeToFileName gives "Setup", and assert the four explicit values one by one. Comparing the enumerated key sequence with the present one would also guard the order, as long as the test makes clear that this is a precaution and not a documented guarantee.

@@ -18,15 +18,15 @@
     public static class EnumToStringMapper
     {
         /// <summary>
-        /// Both return-type tables have the same seven keys, so a key found in one is also found in
-        /// the other.
+        /// Both return-type tables are filled together from the same seven rows, so a key found in
+        /// one is also found in the other.
         /// </summary>
         public static Dictionary<ReturnType, string> ReturnTypeToShortDescription  { get; private set; }
         public static Dictionary<ReturnType, string> ReturnTypeToDescription { get; private set; }
 
         /// <summary>
         /// The three setup-file tables have different key sets, so a key found in one is not always
-        /// found in the others.
+        /// found in the others. The type-name table takes most of its keys from the file-name table.
         /// </summary>
         public static Dictionary<SetupFileType, string> SetupFileTypeToDescription { get; private set; }
         public static Dictionary<SetupFileType, string> SetupFileTypeToTypeName { get; private set; }
@@ -47,29 +47,16 @@
         {
             // Short descriptions are the bare form numbers, for example RETURN_TYPE_1120S gives
             // "1120S".
-            ReturnTypeToShortDescription = new Dictionary<ReturnType, string>
-            {
-            {ReturnType.RETURN_TYPE_1040, "1040" },
-            {ReturnType.RETURN_TYPE_1120, "1120" },
-            {ReturnType.RETURN_TYPE_1120S, "1120S" },
-            {ReturnType.RETURN_TYPE_1065, "1065" },
-            {ReturnType.RETURN_TYPE_1041, "1041" },
-            {ReturnType.RETURN_TYPE_990, "990" },
-            {ReturnType.RETURN_TYPE_706, "706" },
-            };
-
-            // Gives a plain-word category for the same seven keys, for example RETURN_TYPE_1041
-            // gives "Fiduciary".
-            ReturnTypeToDescription = new Dictionary<ReturnType, string>
-            {
-            {ReturnType.RETURN_TYPE_1040, "Individual" },
-            {ReturnType.RETURN_TYPE_1120, "Corporate" },
-            {ReturnType.RETURN_TYPE_1120S, "Sub-Corporate" },
-            {ReturnType.RETURN_TYPE_1065, "Partnership" },
-            {ReturnType.RETURN_TYPE_1041, "Fiduciary" },
-            {ReturnType.RETURN_TYPE_990, "Tax-Exempt" },
-            {ReturnType.RETURN_TYPE_706, "Estate" },
-            };
+            // Descriptions are plain-word categories, so RETURN_TYPE_1041 gives "Fiduciary".
+            ReturnTypeToShortDescription = new Dictionary<ReturnType, string>();
+            ReturnTypeToDescription = new Dictionary<ReturnType, string>();
+            AddReturnType(ReturnType.RETURN_TYPE_1040, "1040", "Individual");
+            AddReturnType(ReturnType.RETURN_TYPE_1120, "1120", "Corporate");
+            AddReturnType(ReturnType.RETURN_TYPE_1120S, "1120S", "Sub-Corporate");
+            AddReturnType(ReturnType.RETURN_TYPE_1065, "1065", "Partnership");
+            AddReturnType(ReturnType.RETURN_TYPE_1041, "1041", "Fiduciary");
+            AddReturnType(ReturnType.RETURN_TYPE_990, "990", "Tax-Exempt");
+            AddReturnType(ReturnType.RETURN_TYPE_706, "706", "Estate");
 
             // Has 17 entries. COMMUNICATION_EDITOR, FEDERAL_PRICING, STATE_PRICING and
             // OTHER_SETUP_ITEM have no description here.
@@ -92,34 +79,6 @@
                 {SetupFileType.DDM_SETUP, "Document Manager Configuration"},
                 {SetupFileType.DDM_FOLDERS, "Document Manager Default Folder Layout"},
                 {SetupFileType.INDIVIDUAL_SCREEN_SETUP, "Federal Individual Data Entry Setup"},
-            };
-
-            // This is the only setup table with all 21 keys. Most map to "Setup", and only the
-            // communication editor and the two pricing types get their own category.
-            SetupFileTypeToTypeName = new Dictionary<SetupFileType, string>
-            {
-                {SetupFileType.APP_CONFIG, "Setup"},
-                {SetupFileType.FIRM, "Setup"},
-                {SetupFileType.PREPARERS, "Setup"},
-                {SetupFileType.SECURITY, "Setup"},
-                {SetupFileType.BACKUP_CONFIG, "Setup"},
-                {SetupFileType.REPORT_FILTERS, "Setup"},
-                {SetupFileType.EF_REPORT_FILTERS, "Setup"},
-                {SetupFileType.SCHEDULER_FILTERS, "Setup"},
-                {SetupFileType.CUSTOM_REPORTS, "Setup"},
-                {SetupFileType.LETTER_ADJUSTMENTS, "Setup"},
-                {SetupFileType.MACRO, "Setup"},
-                {SetupFileType.UPDATE_OPTIONS, "Setup"},
-                {SetupFileType.CUSTOM_BILL_PARAGRAPH, "Setup"},
-                {SetupFileType.ERROR_LOG, "Setup"},
-                {SetupFileType.DDM_SETUP, "Setup"},
-                {SetupFileType.DDM_FOLDERS, "Setup"},
-                {SetupFileType.INDIVIDUAL_SCREEN_SETUP, "Setup" },
-                {SetupFileType.COMMUNICATION_EDITOR, "Letter or Bill"},
-                {SetupFileType.FEDERAL_PRICING, "Federal Pricing"},
-                {SetupFileType.STATE_PRICING, "State Pricing"},
-                {SetupFileType.OTHER_SETUP_ITEM, "Setup"},
-
             };
         
             // Has the same 17 keys as the description table. The year suffix is joined in once, so
@@ -145,6 +104,18 @@
                 {SetupFileType.DDM_FOLDERS, "DDMFLDRS.cfg"}, // .cfg
                 {SetupFileType.INDIVIDUAL_SCREEN_SETUP, "MENUEXFD.PER" }
             };
+
+            // This is the only setup table with all 21 keys. Every type in the file name table is
+            // in the "Setup" category, and the four types without a file name are added one by one.
+            SetupFileTypeToTypeName = new Dictionary<SetupFileType, string>();
+            foreach (SetupFileType type in SetupFileTypeToFileName.Keys)
+            {
+                SetupFileTypeToTypeName.Add(type, "Setup");
+            }
+            SetupFileTypeToTypeName.Add(SetupFileType.COMMUNICATION_EDITOR, "Letter or Bill");
+            SetupFileTypeToTypeName.Add(SetupFileType.FEDERAL_PRICING, "Federal Pricing");
+            SetupFileTypeToTypeName.Add(SetupFileType.STATE_PRICING, "State Pricing");
+            SetupFileTypeToTypeName.Add(SetupFileType.OTHER_SETUP_ITEM, "Setup");
 
             // Has five entries. SCHEDULER, OTHER_DBF_DIRECTORY and OTHER_DBF_FILE have a type name
             // below but no description here.
@@ -182,5 +153,15 @@
                 {SystemFileType.SCHEDULER_BATCH_UPDATE_REPORT, new List<string>{"SchBatch.html"}},
             };
         }
+
+        /// <summary>
+        /// Adds one return type to both return-type tables, so that the two are filled with the
+        /// same keys.
+        /// </summary>
+        private static void AddReturnType(ReturnType type, string shortDescription, string description)
+        {
+            ReturnTypeToShortDescription.Add(type, shortDescription);
+            ReturnTypeToDescription.Add(type, description);
+        }
     }
 }
